The test host can set a public field or property on an object's scripts, but it cannot read one back. After a set, a tap or a few frames, the only way to check a script's state is the fixed summary in the snapshot. Tests and people driving the host want to read any field or property by name, found the same way as for setting it. They also want the one-object view to list the values of the scripts' public fields. Values should come out as stable invariant-culture text, with objects shown by name.

Today `Set` is the host's only way into a script's data. It walks `Named(name).GetComponents(typeof(Component))`. For each component it asks for a public field and a property with the given name. It takes the field type, or the property type if that property can be written. It converts the text with `Convert.ChangeType` in invariant culture, stores the value and returns. If no component has such a member, it throws "no field X on Y". Nothing does the reverse. `Snapshot` hard-codes a few things a user would see: labels, panels, the selected cube and the music. `Show(name)` prints position, rotation, renderer, camera, button state and children, but none of the values the scripts hold. So a test that sets `MusicSlider` `Value` to 0.8 cannot ask what the slider now holds, which is exactly what that property's clamping decides. The only other route is to reach into the object by hand, which defeats the point of a host that works by names.

What I want is a public `Get(name, field)` that returns the value as text, plus a section in `Show(name)` that lists every public field of the object's scripts. Text suits both purposes. `Set` already takes text, `Snapshot` and `Show` already return text, and the tests compare strings. Returning `object` would push formatting and culture onto every caller.

The lookup has to be the same for reading and writing. Otherwise `Get` could report a member other than the one `Set` just changed. So I lift the search out of `Set` into a private helper. It returns the component together with the `FieldInfo` and `PropertyInfo` it found, and takes a flag saying whether a property must be writable or only readable. For writing the rule stays as it is. A public field wins whenever there is one. Otherwise a writable property counts, and a component that offers neither is passed over. For reading, a property counts when it has a getter, so read-only values can be read too. The helper throws the same `ArgumentException` with the same "no field ... on ..." text, so `Set`'s error is unchanged. `Set` then shrinks to a conversion and a store. It picks the target type as `f?.FieldType ?? p.PropertyType`. That is safe, because the helper only returns a null field together with a property that passed the writable test.

I could have let `Get` keep its own copy of the loop with `CanRead` in place of `CanWrite`. That would duplicate the one rule that has to stay in step between the two, so a shared helper is the better shape.

Formatting needs its own helper, because field values are far more varied than the strings `Snapshot` handles. A null becomes "null" and a string stays as it is. A `GameObject` shows its name, which is how the rest of the host already refers to objects. A `Component` shows its object's name and its type name, so a reference to a camera reads as the object plus "Camera". Any other enumerable is shown as its items, each formatted by the same helper, inside brackets. That makes an array of cubes or slots readable. A float uses "0.###" in invariant culture, so 0.8 reads as 0.8 and 1 reads as 1. Everything else goes through `Convert.ToString(v, inv)`. That covers ints, bools, enums and the engine's own value types such as `Vector3`, which then print the same way `Show` already prints positions.

The order of those checks matters. A string is enumerable and must be caught before the enumerable case. `Transform` is enumerable too, as `Show(name)` shows when it casts it to its children. Because `Transform` is probably a `Component`, the component case comes first and a transform field reads as a name rather than a child list. A cycle is not a concern: an element can only recurse through enumerables, and a component or game object stops at its name.

For the view of one object I list fields only, not properties. Reading a property runs arbitrary code, which may create objects or change state. A view meant to show what is there must not disturb it. Public fields are also what `Set` prefers and what the scene's inspector would show, so the list matches what can be changed. I filter out fields declared on `Component` or its base classes with `!x.DeclaringType.IsAssignableFrom(typeof(Component))`. That keeps engine plumbing, if the base classes expose any, out of every script's list. Fields that script base classes add below `Component`, such as shared control settings, still appear, and that is wanted. Each line reads as two spaces, the component type name, a dot, the field name, " = " and the formatted value. I place the lines after the button line and before the children, so the existing lines keep their order and only new lines are added.

Here is an example. After `Set("MusicSlider", "Value", "0.8")`, the caller today has no way to confirm the stored value except through side effects, such as the music volume in `Snapshot`. With the new lines, `Get("MusicSlider", "Value")` goes through the same search. It finds the readable `Value` property on the slider and returns its float formatted as "0.8". If the slider clamps, a request for 1.5 would read back as whatever the clamp left. A second example: `Show("SpinMenu")` today prints position, components and children. It will now also print lines such as `SpinMenuItem.selected = ` followed by the selected cube's name, or "null" when none is selected. The cube arrays will show as bracketed lists of names.

There are some edge cases. `GetProperty` and `GetField` keep their current behaviour, including any ambiguity exceptions, because the helper calls them exactly as `Set` did. `Named` still finds inactive objects, so `Get` can read a script on an object that is not on screen, just as `Set` can write one. If a property getter throws, `Get` lets the exception propagate, wrapped in the target-invocation exception that reflection uses. That matches how `Set` lets a failing setter through. Neither `Get` nor the field listing runs a frame. An object with no scripts, or only engine components, gets no field lines at all.

Nothing else in the file has to change. `Snapshot` keeps its keys, because sorted key comparisons in the caller probably depend on them, and `Show()` keeps its format. The only caller-visible difference besides the new `Get` is the extra lines in `Show(name)`. I need to update the header comment on that method and the file's opening comment so that they mention reading fields.

The `Set` comment still describes the writing rule correctly. I keep its example about `MusicSlider` and move the description of the search onto the helper, where it now lives.

`BindingFlags` comes from `System.Reflection`, which is already imported, and the LINQ `Cast`/`Select` calls are already in use. So no new import is needed. `System.Collections.IEnumerable` I write fully qualified rather than adding a using for one mention.

A test should pin down several things. Setting `MusicSlider` `Value` to "0.8" must make `Get` return "0.8". `Get` on a missing name must throw the same "no field" message as `Set`. `Get` on a `GameObject` field must give the object's name, and on an unset reference "null". `Show(name)` for an object with a script must contain one line per public field of that script, and none for its transform or renderer. It would also be worth checking that a read-only property can be read by `Get` but is still rejected by `Set`.

@@ -1,4 +1,5 @@
-// The host's part: starts the scenes, runs frames, feeds typed input and keeps the prefs file.
+// The host's part: starts the scenes, runs frames, feeds typed input, reads and sets script fields
+// and keeps the prefs file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -120,21 +121,31 @@
 		Frame();
 	}
 
-	// Sets a field or property of the object's scripts, as the scene's inspector does.
-	public static void Set(string name, string field, string value) {
-		// The first script with a public field, or a writable property, of that name takes the
-		// converted value; "set MusicSlider Value 0.5" goes through UISlider's property, which
-		// clamps it and calls the wired method. No frame runs.
+	// The first script with a public field of that name, or else a property that can be written
+	// (or, when only reading, read); a field always wins over a property.
+	static (Component c, FieldInfo f, PropertyInfo p) Member(string name, string field, bool write) {
 		foreach (Component c in Named(name).GetComponents(typeof(Component))) {
 			FieldInfo f = c.GetType().GetField(field);
 			PropertyInfo p = c.GetType().GetProperty(field);
-			Type t = f?.FieldType ?? (p != null && p.CanWrite ? p.PropertyType : null);
-			if (t == null) continue;
-			object v = Convert.ChangeType(value, t, inv);
-			if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
-			return;
+			if (f != null || (p != null && (write ? p.CanWrite : p.CanRead))) return (c, f, p);
 		}
 		throw new ArgumentException("no field " + field + " on " + name);
+	}
+
+	// Sets a field or property of the object's scripts, as the scene's inspector does.
+	public static void Set(string name, string field, string value) {
+		// The member Member finds takes the converted value; "set MusicSlider Value 0.5" goes
+		// through UISlider's property, which clamps it and calls the wired method. No frame runs.
+		var (c, f, p) = Member(name, field, true);
+		object v = Convert.ChangeType(value, f?.FieldType ?? p.PropertyType, inv);
+		if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
+	}
+
+	// Reads a field or property of the object's scripts as text, found as Set finds it except that
+	// a property needs only a getter. No frame runs.
+	public static string Get(string name, string field) {
+		var (c, f, p) = Member(name, field, false);
+		return Text(f != null ? f.GetValue(c) : p.GetValue(c));
 	}
 
 	/// <summary>
@@ -183,6 +194,19 @@
 		return b.ToString();
 	}
 
+	// A script's value as text: floats as "0.###" in invariant culture, objects by name, components
+	// by their object's name and type, and lists as their items in brackets.
+	static string Text(object v) {
+		if (v == null) return "null";
+		if (v is string s) return s;
+		if (v is GameObject go) return go.name;
+		// Before the list case, since a Transform also enumerates its children.
+		if (v is Component c) return c.gameObject.name + " " + c.GetType().Name;
+		if (v is System.Collections.IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(Text)) + "]";
+		if (v is float f) return f.ToString("0.###", inv);
+		return Convert.ToString(v, inv);
+	}
+
 	static string Look(Color c, Texture t) {
 		return string.Format(inv, "colour ({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##}), texture {4}", c.r, c.g, c.b, c.a, t ? t.name : "none");
 	}
@@ -198,7 +222,8 @@
 		return new Vector3(deg(Math.Asin(Math.Clamp(-f.y, -1, 1))), deg(Math.Atan2(f.x, f.z)), deg(Math.Atan2(r.y, u.y)));
 	}
 
-	// One object as a user would see it: where it is, how it is drawn and what it holds.
+	// One object as a user would see it: where it is, how it is drawn, what its scripts' public
+	// fields hold and what it holds.
 	public static string Show(string name) {
 		// Named also finds inactive objects, so this can show one that is not on screen.
 		GameObject go = Named(name);
@@ -213,6 +238,11 @@
 		if (cam) b.AppendLine(cam.orthographic ? string.Format(inv, "  camera orthographic, size {0:0.##}", cam.orthographicSize) : string.Format(inv, "  camera perspective, field of view {0:0.##}", cam.fieldOfView));
 		UIButton button = go.GetComponent<UIButton>();
 		if (button) b.AppendLine("  button " + (button.controlIsEnabled ? "enabled" : "disabled"));
+		// Public fields below Component, as Set can change them; properties are left out since
+		// reading one runs the script's code.
+		foreach (Component c in go.GetComponents(typeof(Component)))
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(x => !x.DeclaringType.IsAssignableFrom(typeof(Component))))
+				b.AppendLine("  " + c.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(c)));
 		// Only direct children, in the order they were added.
 		string[] children = go.transform.Cast<Transform>().Select(c => c.gameObject.name).ToArray();
 		if (children.Length > 0) b.AppendLine("  children " + string.Join(", ", children));
